The school grid lists every school in the current zone and district, and the form offers no way to narrow it. In a district with many schools, the user has to scroll a small grid to learn whether a school is already entered. Add a find box to the form that narrows the grid as the user types, matching school name and address in any letter case. The grid's caption should show how many schools match. Sorting must not bring hidden schools back. After a save, the find text clears so that the saved school appears. With the box blank, the grid should behave as it does today.

The grid is filled in one place, filldatagrid, which passes DatagridFill two conditions, one on ZONE_ID and one on DISTRICT_ID. Nothing else restricts the rows, so the user gets the whole district every time. The grid is 782 by 202 pixels and read-only, so it shows only a handful of rows at once. Its main use on an entry form is checking what already exists, and today that check means scrolling and reading.

What is missing is a way to say which school I am looking for. I want a text box that takes part of a name or an address and leaves only the rows that hold it. Matching on each keystroke suits this better than a separate button, because the user usually stops typing once the list is short enough to read.

The code itself suggests another route: a third entry in the condition list handed to DatagridFill. I prefer not to take it. It would query the database on every keystroke for rows that the grid already holds, and it would tie the search to how that helper builds its conditions. Hiding rows in the loaded grid needs no round trip, and the query stays exactly as it is.

I also considered a filter on the grid's data source. That depends on what DatagridFill binds, which is probably a data table but would have to be checked. Setting Visible on each DataGridViewRow works on the grid alone, so FilterSchools needs only the rows and the two column fields, SCHOOL_NAME and SCHOOL_ADRESS. The assumption left is that DatagridFill keeps the form's own columns, which is worth confirming by running the form.

For the match I join the trimmed name and the trimmed address with one space and look for the trimmed find text, ignoring case. Schools in one district can easily share a name and differ only by place, so the address has to count. Joining the two also lets one phrase run from the end of the name into the address. Convert.ToString turns a database null into an empty string, so a school without an address is still found by its name.

Take two loaded schools, MODEL SCHOOL at SONPUR and GOVT HIGH SCHOOL at RAMPUR. At present both rows are listed whatever the user is after. With the find box holding "rampur", only the second row stays and the caption reads "School Detail (1 of 2)". With "school ramp" the result is the same, because the joined text is "GOVT HIGH SCHOOL RAMPUR". With "delhi" the grid is empty and the caption reads "School Detail (0 of 2)", which tells the user that the search found nothing, not that the district has no schools.

A bound DataGridView throws when code hides the row that holds the current cell. FilterSchools therefore sets CurrentCell to null before it hides anything, but only when there is text to find. Doing it always would also drop the current cell on an ordinary load, which would be a visible difference for someone who never touches the box. With a blank box every row is set visible, the current cell is left alone and the caption goes back to "School Detail ". That string has to equal the caption the group box starts with.

Sorting is the less obvious case. Text columns sort when their header is clicked, and a bound grid rebuilds its rows as part of that, so the hidden rows would come back while the box still held text. Handling the grid's Sorted event and applying the filter again closes that gap. The same reasoning applies to a reload, so filldatagrid ends with a call to FilterSchools. It is a public method, and any caller then gets a grid that agrees with the find box.

Saving needs its own decision. The comment in the save handler promises that the saved school appears after the reload. If the user had typed "rampur" to check for a duplicate and then saved a school in SONPUR, the reload alone would keep the new row hidden and the save would look lost. So I clear the find text just before filldatagrid runs. This happens after the result message, so if the procedure call or the integer conversion throws, the find text stays as typed. The message may also report a failure code, and the text is cleared then too, which seems acceptable because the grid reloads in that case as well.

The box and its label go into the outer group beside the other entry controls, not inside the grid's group, because the grid's size then does not have to change. The box sits at 138, 200 and the label at 38, 203. I should look at the running form to make sure they clear their neighbours. A tab index of 13 is meant to put the box after the buttons, so that tabbing through the entry fields to Save is not interrupted.

The form is reached in two ways, through GetChildInstance from the MDI parent and through a plain constructor call at login. Neither needs to change, since the constructor takes no new argument and the new members are all private. The header comment describes what Save does and what the form offers, so it has to mention the find box and the clearing.

A test, or a careful manual pass, should pin down a few things. A blank box leaves every row visible and keeps the current cell after a load. Text in a different case still matches, as does text found only in the address, and a null address does not throw. Hiding the row that was current raises no exception. Clicking a column header while text is present keeps the same set of schools, and a successful save empties the box and shows every school again.

@@ -4,7 +4,8 @@
  * and zone names, fills the bank list and loads the grid of schools for that zone and district.
  * Choosing a bank refills the branch list for that bank. Save checks three required fields, sends
  * every value to a stored procedure, shows the message mapped from its integer result, then
- * reloads the grid and the shared GlobalVar.gdataset.
+ * clears the find text and reloads the grid and the shared GlobalVar.gdataset. The find box hides
+ * the grid rows whose school name and address do not hold the typed text.
  */
 using System;
 using System.Data;
@@ -56,6 +57,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn ADDED_YEAR;
 		private System.Windows.Forms.ComboBox ddlbranch;
 		private System.Windows.Forms.TextBox txtTin;
+		private System.Windows.Forms.TextBox txtFindSchool;
+		private System.Windows.Forms.Label lblFindSchool;
 		private System.Windows.Forms.Label label3;
 		private System.ComponentModel.IContainer components = null;
 
@@ -109,8 +112,9 @@
 					// The procedure's return text must parse as an integer; anything else throws
 					// here and the catch below shows the error text to the user.
 					MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(res)).ToString());
-					// Reloads the grid so the saved school appears, then refreshes
-					// GlobalVar.gdataset for other code.
+					// Clears the find text and reloads the grid so the saved school appears, then
+					// refreshes GlobalVar.gdataset for other code.
+					txtFindSchool.Text = "";
 					filldatagrid();
 					datasetfill();
 				} catch (System.Exception ex) {
@@ -197,7 +201,53 @@
 				"DISTRICT_ID='" + UI.GlobalVar.Globaldistrictid.ToString() + "'"
 			};
 			UI.GeneralFunctions.CInst().DatagridFill(this.dgSchoolDetail, fldlst, strcd, "SCHOOL_DETAIL", "SCHOOL_DETAIL", "SCHOOLID");
-		}
+			FilterSchools();
+		}
+
+		/// <summary>
+		/// Shows only the loaded rows whose school name and address, joined by a space, hold the
+		/// find text in any letter case. A blank find text shows every row.
+		/// </summary>
+		private void FilterSchools()
+		{
+			string find = txtFindSchool.Text.Trim();
+			int shown = 0;
+
+			// A bound grid throws when the row holding the current cell is hidden.
+			if (find != "") {
+				dgSchoolDetail.CurrentCell = null;
+			}
+
+			foreach (DataGridViewRow row in dgSchoolDetail.Rows) {
+				string school = Convert.ToString(row.Cells[SCHOOL_NAME.Index].Value).Trim() + " " +
+					Convert.ToString(row.Cells[SCHOOL_ADRESS.Index].Value).Trim();
+				bool match = find == "" || school.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+				row.Visible = match;
+				if (match) {
+					shown++;
+				}
+			}
+
+			if (find == "") {
+				fmMain1.Text = "School Detail ";
+			} else {
+				fmMain1.Text = "School Detail (" + shown + " of " + dgSchoolDetail.Rows.Count + ")";
+			}
+		}
+
+		private void txtFindSchool_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterSchools();
+		}
+
+		/// <summary>
+		/// Sorting a bound grid rebuilds its rows as visible, so the find text is applied again.
+		/// </summary>
+		private void dgSchoolDetail_Sorted(object sender, System.EventArgs e)
+		{
+			FilterSchools();
+		}
+
 		public void filldropdown()
 		{
 			UI.GeneralFunctions.CInst().DropDownFill(ddlBankName, UI.GlobalVar.bank_name, 0, 1, "PAYMENT_MODE_ID=2");
@@ -294,6 +344,8 @@
 			this.fmMain = new System.Windows.Forms.GroupBox();
 			this.txtTin = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.txtFindSchool = new System.Windows.Forms.TextBox();
+			this.lblFindSchool = new System.Windows.Forms.Label();
 			this.ddlbranch = new System.Windows.Forms.ComboBox();
 			this.fmMain1 = new System.Windows.Forms.GroupBox();
 			this.dgSchoolDetail = new System.Windows.Forms.DataGridView();
@@ -331,6 +383,8 @@
 			// fmMain
 			//
 			this.fmMain.BackColor = System.Drawing.Color.Transparent;
+			this.fmMain.Controls.Add(this.txtFindSchool);
+			this.fmMain.Controls.Add(this.lblFindSchool);
 			this.fmMain.Controls.Add(this.txtTin);
 			this.fmMain.Controls.Add(this.label3);
 			this.fmMain.Controls.Add(this.ddlbranch);
@@ -423,6 +477,25 @@
 			this.dgSchoolDetail.ReadOnly = true;
 			this.dgSchoolDetail.Size = new System.Drawing.Size(782, 202);
 			this.dgSchoolDetail.TabIndex = 1;
+			this.dgSchoolDetail.Sorted += new System.EventHandler(this.dgSchoolDetail_Sorted);
+			//
+			// txtFindSchool
+			//
+			this.txtFindSchool.Location = new System.Drawing.Point(138, 200);
+			this.txtFindSchool.Name = "txtFindSchool";
+			this.txtFindSchool.Size = new System.Drawing.Size(202, 22);
+			this.txtFindSchool.TabIndex = 13;
+			this.txtFindSchool.TextChanged += new System.EventHandler(this.txtFindSchool_TextChanged);
+			//
+			// lblFindSchool
+			//
+			this.lblFindSchool.AutoSize = true;
+			this.lblFindSchool.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblFindSchool.Location = new System.Drawing.Point(38, 203);
+			this.lblFindSchool.Name = "lblFindSchool";
+			this.lblFindSchool.Size = new System.Drawing.Size(90, 14);
+			this.lblFindSchool.TabIndex = 22;
+			this.lblFindSchool.Text = "Find School:";
 			//
 			// DISTRICT_NAME
 			//
